Scan-line numbering opens a new line whenever the position repeats or steps back at all. A scanner that rests for a moment or trembles by one count therefore adds false lines, and every later line number is too high. Operators need to say how far the position must really come back before a new line counts, through a MinReversalDistance value in the stage's Params. Vectors recorded on the way back should carry the new number as far as their batch still allows. Without that value, or with zero or less, numbering must stay exactly as it is today.

The line counter lives in Y, and the only thing that advances it is a change of DirectionFwd. The X setter decides that change from two neighbouring positions alone: an equal value flips the direction, and any other value sets it by whether it is larger than the last one. Nothing asks how far the scanner has moved, so one count of movement weighs as much as a full sweep.

The treatment of repeats looks deliberate. If the scanner is sampled twice at the end of a line, the second sample flips the direction, and the following step back agrees with the flip, so exactly one line is added. That only works when there is exactly one repeat and it falls on a true turning point. A third equal sample flips the direction again, and a repeat in the middle of a line flips it once for the rest and once more when the movement goes on.

Take a fresh stage, with Y at 0 and the direction false, and the positions 1, 2, 2, 3, 2, 1. This is one way up with a short rest, and one way down. The present setter gives 1, 1, 2, 3, 4, 4: the second 2 opens line 2, the 3 opens line 3, and the real turn ends up as line 4. The wanted numbers are 1, 1, 1, 1, 2, 2.

Trembling does the same damage without any repeat. The positions 1, 2, 3, 2, 3, 4 are one sweep with a single count of backward jitter, yet they give 1, 1, 1, 2, 3, 3 today. Because Y only ever grows, each such event shifts the number of everything that follows, so the error does not heal itself.

The smallest repair would be to drop the flip on equal positions. I don't want that as the general behaviour, because it changes the numbers for everyone who relies on the repeat at a turning point, and it does nothing against jitter. The application controller and the tests create the stage with a plain constructor call, and those uses should keep the numbers they get now. So the new behaviour has to be asked for, and Params is the natural place, since the stage already carries that object next to AscanLength.

One number is enough for both problems. I measure the way back from the furthest point reached in the current direction, and a reversal counts once that distance reaches MinReversalDistance. With 1, repeats are harmless and any genuine step back still opens a line. With 2, a single count of jitter is harmless as well. A separate switch for repeats would add a second setting whose combinations need explaining, without covering a case the distance does not.

Measuring from the furthest point matters. Comparing only with the previous sample against a threshold would never notice a slow return made of single counts. With the turning point remembered, small steps add up: from 3 down to 2 is a distance of 1, and down to 1 is a distance of 2, which confirms the turn for a setting of 2. When the position reaches or passes the old furthest point, the point moves along and the current line simply continues.

A confirmed reversal comes a little late, and this is the part that needs care. The samples between the turning point and the confirmation already belong to the new line, but at the time they are read nobody can know that. I keep them in a short list, stamp them with the current number for now, and give them the new number if the turn is confirmed. If the position returns to the furthest point instead, the list is emptied and their number stands.

That correction can only reach vectors of the batch being numbered, since earlier batches have been passed on through OnDataProcessed. With a distance of 2, if one batch ends in 3, 2 and the next begins with 1, the 2 keeps the old number and the 1 gets the new one. Holding batches back until the turn is settled would avoid this, but a scanner resting just after a turn would then stall everything downstream. I prefer the small, bounded inaccuracy and will state it beside the setting. For a distance of 1 it cannot happen, because any step back confirms at once.

The start needs no special rule. The remembered point begins at 0, like the position itself, and the direction begins false, so the first movement upward is a reversal that opens line 1, as it does today. With a distance of 2 and the positions 1, 2 in one batch, the 1 is undecided at first and is then renumbered to 1 together with the 2. If the first batch ends before the distance is covered, its vectors carry 0, which follows from the same batch limit.

The stage can be reconfigured while it runs, so the two ways of numbering should share their state. The X setter will also move the remembered turning point to the value it receives, and the distance-based way will store each position in the field behind X. Either can then take over from the other without inventing a jump. I read the setting once per batch, so that a change made elsewhere, probably from the user interface, cannot switch the rule in the middle of a batch.

DirectionFwd can stay as it is, because its setter already advances Y exactly once per change, and a confirmed reversal is just such a change. I compute the distance as long, because the difference between two int positions can exceed the range of int, and a wrapped result would look like movement in the wrong direction. AddY remains the protected virtual entry point and still passes on the same batch exactly once after numbering.

With the new rule, the resting example gives 1, 1, 1, 1, 2, 2 for a distance of 1, and the same for a distance of 2 when all six vectors share a batch. The jitter example gives 1, 1, 1, 1, 1, 1 for a distance of 2. One difference is worth knowing: with a distance set, repeats at the turning point belong to the old line, whereas today the second sample there already opens the new one.

A test should pin both examples with and without the setting, including null Params, an explicit zero and a negative value, all of which must give today's numbers. It should also cover a slow return in single counts, a split across two batches in which the first keeps its old number, and a change of the setting between batches. Since the work runs on the queue's thread, such a test has to wait for the processed event before it looks at Ctp[0].

@@ -1,11 +1,13 @@
 /*
  * Concrete pipeline stages. The transparent stage forwards batches unchanged and the ignoring
  * stage drops them. The scan-line stage queues each batch and later writes a line counter into
- * Ctp[0], derived from how the position in Ctp[1] moves. The correction stage divides samples by a
+ * Ctp[0], derived from how the position in Ctp[1] moves; a minimum way back can be set so that a
+ * resting or trembling scanner opens no new line. The correction stage divides samples by a
  * curve value chosen by that position. The gate stage reduces each vector to its maximum amplitude
  * inside a gate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AcousticInspectionDataTypes;
 using Utilities;
@@ -39,10 +41,16 @@
     {
         public int InvalidDataCounter { get; set; }
 
+        /// <summary>
+        /// Read once at the start of each batch, so a change made while a batch is being numbered
+        /// takes effect with the next one. Null stands for the default parameters.
+        /// </summary>
         public Parameters Params { get; set; }
 
         private int _x;
         /// <summary>
+        /// The setter numbers lines when no minimum reversal distance is set; FollowPosition
+        /// writes _x directly instead.
         /// Each reversal of the position, and each repeat of the same position, toggles
         /// DirectionFwd, and every toggle advances Y. With DirectionFwd false and X 0, the inputs
         /// 1, 2, 3, 3 give Y = 1 after the 1 and Y = 2 after the second 3.
@@ -59,7 +67,28 @@
                 else
                     DirectionFwd = value > X;
                 _x = value;
-            }
+                // Every change counts here, so the last position is always the furthest one. This
+                // lets FollowPosition take over when a minimum distance is set later.
+                _turningPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// The furthest position reached in the current direction. The way back is measured from
+        /// here and not from the previous position, so that a slow return in small steps adds up.
+        /// </summary>
+        private int _turningPoint;
+
+        private enum LineChange
+        {
+            /// <summary>The position is at or beyond the turning point.</summary>
+            Continued,
+
+            /// <summary>The position has come back, but not yet far enough.</summary>
+            Undecided,
+
+            /// <summary>The way back is long enough, a new line has been opened.</summary>
+            Started
         }
 
         private int Y { get; set; }
@@ -81,6 +110,35 @@
         }
 
         /// <summary>
+        /// Moves to the given position and opens a new line only when the way back from the
+        /// turning point reaches minReversalDistance. With DirectionFwd true, the turning point 3
+        /// and a distance of 2, the position 2 is undecided and the position 1 opens a line.
+        /// </summary>
+        private LineChange FollowPosition(int position, int minReversalDistance)
+        {
+            _x = position;
+
+            // The difference of two int positions may not fit into int.
+            long wayBack = DirectionFwd
+                ? (long)_turningPoint - position
+                : (long)position - _turningPoint;
+
+            if (wayBack <= 0)
+            {
+                _turningPoint = position;
+                return LineChange.Continued;
+            }
+
+            if (wayBack < minReversalDistance)
+                return LineChange.Undecided;
+
+            // The toggle advances Y.
+            DirectionFwd = !DirectionFwd;
+            _turningPoint = position;
+            return LineChange.Started;
+        }
+
+        /// <summary>
         /// Only enqueues the batch. Stamping and forwarding happen later, in AddY, when the queue
         /// raises OnProcessData.
         /// </summary>
@@ -90,10 +148,24 @@
         }
 
         /// <summary>
+        /// Numbers the vectors of the batch in the way Params asks for, then forwards the batch.
+        /// </summary>
+        protected virtual void AddY(AcousticInspectionData data)
+        {
+            int minReversalDistance = Params?.MinReversalDistance ?? 0;
+            if (minReversalDistance > 0)
+                NumberByReversalDistance(data, minReversalDistance);
+            else
+                NumberByEveryChange(data);
+
+            OnDataProcessed(data);
+        }
+
+        /// <summary>
         /// X is assigned before Y is read, so a vector at a turning point already carries the new
         /// line number.
         /// </summary>
-        protected virtual void AddY(AcousticInspectionData data)
+        private void NumberByEveryChange(AcousticInspectionData data)
         {
             foreach (A1560V01AcousticInspectionVector i in data)
             {
@@ -101,12 +173,50 @@
 
                 i.Ctp[0] = Y;
             }
-            OnDataProcessed(data);
+        }
+
+        /// <summary>
+        /// A reversal is known only some vectors after the turning point. Those vectors get the
+        /// current number first and the new one as soon as the reversal is confirmed. Earlier
+        /// batches are already forwarded, so only vectors of this batch are renumbered.
+        /// </summary>
+        private void NumberByReversalDistance(AcousticInspectionData data, int minReversalDistance)
+        {
+            var undecided = new List<A1560V01AcousticInspectionVector>();
+            foreach (A1560V01AcousticInspectionVector i in data)
+            {
+                switch (FollowPosition(i.Ctp[1], minReversalDistance))
+                {
+                    case LineChange.Undecided:
+                        undecided.Add(i);
+                        break;
+                    case LineChange.Started:
+                        foreach (var earlier in undecided)
+                            earlier.Ctp[0] = Y;
+                        undecided.Clear();
+                        break;
+                    case LineChange.Continued:
+                        // It was no reversal, the numbers given so far are right.
+                        undecided.Clear();
+                        break;
+                }
+
+                i.Ctp[0] = Y;
+            }
         }
 
         public class Parameters
         {
             public int AscanLength { get; set; }
+
+            /// <summary>
+            /// How far the position has to come back from its furthest point before a new scan
+            /// line is counted. 1 ignores repeated positions, 2 also ignores a jitter of one
+            /// count, and so on. With 0 or less every reversal and every repeat counts.
+            /// With values above 1, vectors just after a turning point keep the old line number
+            /// if their batch ends before the distance is covered.
+            /// </summary>
+            public int MinReversalDistance { get; set; }
         }
 
         public ScanLineNumberingProcessor()
